Search highlighting in the content list corrupts rows. The keyword words are spliced into the raw HTML one after another. A later word can therefore match inside markup: a previous word's highlight tag, or the item's own tags such as a line break when someone searches "br". A double space in the search box yields an empty word, and that wraps every single character. The rendered text then shows stray "<" characters, lost formatting or broken lines.

Highlighting should mark only the visible text and leave the item's formatting intact. It should behave the same whatever order the words are typed in, and stray whitespace should be ignored. The colour and bold style stay as they are.

Today GetView builds highlighted text by running Regex.Replace over each of the three raw item strings, once per word of keyword.Trim().Split(' '). Each pass wraps matches in a literal `<font color='#ffa600'><b>…</b></font>`. The resulting string is then handed to Html.FromHtml. The regex is escaped, so the words themselves are taken literally. The weakness is the text the regex runs against: it is HTML source, and it grows with every pass.

Three concrete failures follow from that. First, a later word can match inside the markup an earlier word inserted. With keyword "mercy font" and English text "Mercy upon them", the first pass gives `<font color='#ffa600'><b>Mercy</b></font> upon them`. The second pass then wraps the "font" inside both the opening and the closing tag, which produces nested, malformed tags. The words "b", "color" or "ffa600" do the same damage. Second, a word can match the item's own markup: searching "br" in a text containing `<br>` turns it into `<<font …><b>br</b></font>>`, so the line break disappears and a literal "<" appears. Third, Split(' ') on "mercy  peace" yields an empty string. The pattern `(?i)()` matches at every position, so an empty font and bold wrapper goes in before every character, including inside every tag.

Word order also matters today, and it should not. With words "merc mercy" and text "mercy", the first pass leaves `<font …><b>merc</b></font>y`, and "mercy" can no longer match because the text is now split by markup. With the order reversed, the whole word is highlighted. A search box user does not expect the order of their words to change what lights up.

The fix the code itself hints at is a smarter string replace, and ReplaceEx sits in the file as exactly such a helper. But any approach that edits the HTML source keeps the core problem: it has to know where tags are and must skip them. That means parsing HTML by hand. The cleaner route is to let Html.FromHtml do the parsing first and then search the rendered characters. TextFormatted already takes an ICharSequence, so I can wrap the parsed result in a SpannableString. Each match then gets a ForegroundColorSpan and a bold StyleSpan over its character range. The item's markup is rendered exactly as in the unhighlighted branch, and the search never sees a tag.

For the colour I keep the same #ffa600, held in one static readonly Color parsed once, and the same bold weight. Users see the same look; only the corruption goes away. The new span types live in Android.Text.Style, which needs one more using. TypefaceStyle comes from Android.Graphics, which is already imported.

The words are worth preparing once, not per row and per text. The constructor already receives keyword, so I split it there into a keywordWords array and keep the keyword field as it was. The split uses Split with a null separator and RemoveEmptyEntries, so any run of whitespace separates words and no empty word can ever exist. This also replaces the old IsNullOrEmpty/IsNullOrWhiteSpace test exactly: the array is empty precisely when the keyword has no non-whitespace character, so the GetView condition becomes keywordWords.Length > 0. The one small difference is that a tab inside the keyword now separates words instead of being part of one. That fits what a user means by typing words. Repeated words in another case, like "Mercy mercy", are kept once, because highlighting the same range twice is pointless.

Overlapping words need a rule now that matches are ranges, not nested markup. I order the words longest first, with ties keeping their order in the search text; a small insertion loop gives a stable order without pulling in Linq, which the file does not use. The range finder then walks the words in that order. It accepts a match only if none of its characters is already taken, and it sorts the accepted ranges by start. So "merc mercy" on "mercy" highlights the full 0 to 5 range whichever way the words are typed. Matching keeps Regex with an escaped literal and RegexOptions.IgnoreCase, which is the same case-insensitive, literal semantics as the old `(?i)` pattern. Regex match indices are UTF-16 offsets, which is exactly what SetSpan expects on the Java string.

Running an example through the new path: "of mercy  Mercy" splits to { "mercy", "of" }. For English text "Mercy and mercy" the ranges are { 0, 5 } and { 10, 15 }, since index 5 is the space, 6 to 8 is "and", 9 is a space and 10 to 14 is the second "mercy". Both get orange bold spans, and "of" finds nothing. For a text "a<br>mercy", FromHtml renders "a", a newline and "mercy". A search for "br" finds nothing, because the rendered text has no "br", and the line break survives. Under the old lines the same search destroyed the tag.

Null texts stay handled as before in the highlight branch: the helper parses text ?? string.Empty, just as the old code substituted empty strings before highlighting. I leave the non-highlight else branch untouched, including its direct Html.FromHtml calls, because nothing about it is wrong for this task.

Share and copy read holder.*.Text, the displayed plain text. A SpannableString's text is the rendered characters without spans, exactly what Html.FromHtml produced before, so shared and copied content stays the same. Previously it also contained no markup, because the highlight tags were consumed by the parser. The share handler's comment about markup being stripped therefore stays true.

Spans cannot be reused across ranges, so each accepted range gets fresh span instances. I use SpanTypes.ExclusiveExclusive; the text is never edited afterwards, so inclusive flags would buy nothing. Building a SpannableString per text per bind costs about as much as the old three regex passes plus parsing, and it avoids growing strings with every word.

Comments need to follow: the class header says highlighting exists and should now say it marks the rendered text. The keyword field's doc should point to the prepared words. The GetView comment block describing the font-tag wrapping and the `$1` trick is replaced by a comment explaining why matching happens after parsing. ReplaceEx stays as it is; removing it is not part of this job.

A test should pin down word splitting: "of mercy  Mercy" gives { "mercy", "of" }, and an all-whitespace keyword gives an empty array. Range finding should be pinned too: "Mercy and mercy" with { "mercy" } gives { 0, 5 } and { 10, 15 }, and "mercy" with { "mercy", "merc" } gives only { 0, 5 }. On a device, a row whose text contains a line break tag, searched with "br" and with "mercy  font", should render its breaks intact with only visible words coloured.

@@ -1,6 +1,7 @@
 /*
  * Binds ContentItem rows that show a name, a chapter line, Arabic, English and meaning texts, with
- * optional search-word highlighting and copy, share, favorite and pin buttons. Favorite and pin
+ * optional search-word highlighting, which marks the rendered text rather than its HTML source,
+ * and copy, share, favorite and pin buttons. Favorite and pin
  * clicks write to the favorite and pinned tables and record the new state in favChange or
  * pinChange, keyed by row position. GetView checks these records before the item's own flags,
  * because the handlers never update the items. Each button keeps its on/off state in its plain Tag
@@ -15,6 +16,7 @@
 using Android.Views;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 
 using CalraNia;
 using Android.Content;
@@ -49,22 +51,62 @@
          /// </summary>
          Dictionary<int, bool> pinChange = new Dictionary<int,bool>();
          /// <summary>
-         /// Space-separated words to highlight. An empty or all-whitespace value turns highlighting
-         /// off.
+         /// The search text as passed in. Its words are split out once into keywordWords; an empty
+         /// or all-whitespace value turns highlighting off.
          /// </summary>
          string keyword = string.Empty;
+         /// <summary>
+         /// The distinct words of keyword, split on any whitespace and ordered longest first so
+         /// that a longer word wins where two words overlap in the text. Empty when highlighting
+         /// is off.
+         /// </summary>
+         string[] keywordWords = new string[0];
+         /// <summary>
+         /// The orange used for highlighted words, the same #ffa600 the rows have always used.
+         /// </summary>
+         static readonly Color HighlightColor = Color.ParseColor("#ffa600");
 
         public ContentListAdapter(Activity context, List<ContentItem> items,string keyword,int chapterPosition)
 		{
 			this.context = context;
 			this.items = items;
             this.keyword = keyword;
+            this.keywordWords = SplitKeyword(keyword);
             this.ChapterPosition = chapterPosition;
             Database db = new Database();
 		}
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Splits the search text into the words to highlight. Runs of whitespace never produce
+        /// empty words, a word repeated in another case is kept once, and longer words come first
+        /// (words of equal length keep their order in the search text). For example,
+        /// "of mercy  Mercy" gives { "mercy", "of" }.
+        /// </summary>
+        static string[] SplitKeyword(string keyword)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return words.ToArray();
+            }
+            foreach (var token in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (words.Exists(w => string.Equals(w, token, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                int insertAt = 0;
+                while (insertAt < words.Count && words[insertAt].Length >= token.Length)
+                {
+                    insertAt++;
+                }
+                words.Insert(insertAt, token);
+            }
+            return words.ToArray();
         }
 
         /// <summary>
@@ -138,31 +180,14 @@
             // The chapter name and content id are joined by " - ", e.g. "Faith - 12".
             holder.ContentChapter.Text = (item.ContentChapterName +" - "+item.ContentID);
 
-				// Highlighting runs only if the keyword has at least one non-space character.
-				if (!String.IsNullOrEmpty (keyword) && !String.IsNullOrWhiteSpace (keyword)) {
+				// Highlighting runs only if the keyword holds at least one word. The words are
+				// marked in the rendered text, after the HTML has been parsed, so neither the
+				// item's own markup nor an earlier highlight can be matched by a later word.
+				if (keywordWords.Length > 0) {
 						// A missing text is highlighted as an empty one.
-						string englishtext = item.EnglishText ?? string.Empty;
-						string arabictext = item.ArabicText ?? string.Empty;
-						string meaningtext = item.Meaning ?? string.Empty;
-
-						// Each word is wrapped case-insensitively in an orange bold font tag.
-						// Regex.Escape keeps characters such as '.' or '+' literal, and $1 puts
-						// back the matched text in its original case. For example, "mercy" turns
-						// "Mercy" into "<font …><b>Mercy</b></font>".
-						foreach (var word in keyword.Trim().Split(' '))
-						{
-							englishtext = Regex.Replace (englishtext, "(?i)(" + Regex.Escape (word) + ")",
-								"<font color='#ffa600'><b>$1</b></font>");
-							arabictext = Regex.Replace (arabictext, "(?i)(" + Regex.Escape (word) + ")",
-								"<font color='#ffa600'><b>$1</b></font>");
-							meaningtext = Regex.Replace (meaningtext, "(?i)(" + Regex.Escape (word) + ")",
-								"<font color='#ffa600'><b>$1</b></font>");
-						}
-						// The highlighted strings are parsed as HTML, so markup already present in
-						// the item texts is rendered as well.
-						holder.EnglishText.TextFormatted = (Html.FromHtml(englishtext) as Java.Lang.ICharSequence);
-						holder.ArabicText.TextFormatted = (Html.FromHtml(arabictext) as Java.Lang.ICharSequence);
-						holder.Meaning.TextFormatted = (Html.FromHtml(meaningtext) as Java.Lang.ICharSequence);
+						holder.EnglishText.TextFormatted = Highlight(item.EnglishText);
+						holder.ArabicText.TextFormatted = Highlight(item.ArabicText);
+						holder.Meaning.TextFormatted = Highlight(item.Meaning);
 				}
 				else{
 				holder.ArabicText.TextFormatted = (Html.FromHtml (item.ArabicText) as Java.Lang.ICharSequence);
@@ -479,6 +504,65 @@
         static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Parses text as HTML and marks every keyword match in the rendered characters with an
+        /// orange foreground and bold style. Matching is case-insensitive and literal, and a
+        /// missing text is treated as an empty one. Markup in the text is rendered as before but
+        /// is never searched, so a word such as "br" cannot break a line break tag.
+        /// </summary>
+        Java.Lang.ICharSequence Highlight(string text)
+        {
+            SpannableString spannable = new SpannableString(Html.FromHtml(text ?? string.Empty));
+            foreach (int[] range in FindHighlightRanges(spannable.ToString(), keywordWords))
+            {
+                spannable.SetSpan(new ForegroundColorSpan(HighlightColor), range[0], range[1], SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), range[0], range[1], SpanTypes.ExclusiveExclusive);
+            }
+            return spannable;
+        }
+        /// <summary>
+        /// Finds the character ranges of plain to highlight, as { start, end } pairs with end
+        /// exclusive, in ascending order. Words are tried in the given order and a match that
+        /// would overlap an already accepted one is skipped, so with words ordered longest first
+        /// "mercy" wins over "merc". Example: "Mercy and mercy" with { "mercy" } gives
+        /// { 0, 5 } and { 10, 15 }.
+        /// </summary>
+        static List<int[]> FindHighlightRanges(string plain, string[] words)
+        {
+            List<int[]> ranges = new List<int[]>();
+            if (string.IsNullOrEmpty(plain) || words.Length == 0)
+            {
+                return ranges;
+            }
+            bool[] taken = new bool[plain.Length];
+            foreach (var word in words)
+            {
+                foreach (Match match in Regex.Matches(plain, Regex.Escape(word), RegexOptions.IgnoreCase))
+                {
+                    int end = match.Index + match.Length;
+                    bool free = true;
+                    for (int i = match.Index; i < end; ++i)
+                    {
+                        if (taken[i])
+                        {
+                            free = false;
+                            break;
+                        }
+                    }
+                    if (!free)
+                    {
+                        continue;
+                    }
+                    for (int i = match.Index; i < end; ++i)
+                    {
+                        taken[i] = true;
+                    }
+                    ranges.Add(new int[] { match.Index, end });
+                }
+            }
+            ranges.Sort((a, b) => a[0].CompareTo(b[0]));
+            return ranges;
         }
         /// <summary>
         /// Replaces every case-insensitive occurrence of pattern. It searches an upper-cased copy
